The fish-man scene's scripted run decides the player has arrived too loosely and too strictly: a slow path calculation can count as arrival, and an agent that halts short of its target never counts. The scene should move on exactly when the run is over.

The arrival check in Update asks only whether agentMoving is set and remainingDistance equals 0. When both hold, it calls DoEvent and clears agentMoving. Two separate things make that comparison unreliable. AgentMove assigns a new destination and arms the check 0.1 s later, and its comment explains that the delay is there to avoid a stale 0 read before the agent has a path. That delay is a guess about how long the calculation takes, not a check that it has finished. The exact 0 also ignores the agent's stoppingDistance, which lets it come to rest before the destination.

Suppose the path is still pending when the check is armed and remainingDistance reads 0. The present condition is true, so DoEvent runs while the player has barely set off. With the pathPending test in front, the same frame gives false and the check simply repeats next frame. Now take an agent with a stoppingDistance of 0.5 that halts with 0.4 remaining. Today 0.4 == 0 is false on every frame, so DoEvent is never called from here and the scene probably hangs. Comparing 0.4 <= 0.5 gives true. With a stoppingDistance of 0, a finished path still has to reach 0, as it does now.

A longer delay would only move the guess and slow down short runs, and a fixed tolerance instead of 0 would be one more number unrelated to how the agent is configured. The agent already exposes both facts, so I ask it directly in a small helper next to AgentMove. I keep the 0.1 s arming, since it costs nothing and leaves the timing of normal runs alone, but its comment has to say that it no longer carries the guarantee by itself. The comment above the check talks about touching the screen during restricted movement, which is not what the condition tests, so I correct that too.

An unknown distance is reported as infinity, which fails the comparison and keeps waiting. A test should pin down three cases: a pending path with distance 0 does not advance, a halt inside a non-zero stoppingDistance advances once, and a zero stoppingDistance advances only at 0.

@@ -114,8 +114,8 @@
 		  }
     }
 
-    //移動制限中にスクリーンを操作したら
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance == 0) {
+    //自動移動が終わったら次の段階へ
+		if(agentMoving && HasArrived(agentMoveTarget.GetComponent<NavMeshAgent>())) {
 		  DoEvent();
 		  agentMoving = false;
 		}
@@ -165,9 +165,18 @@
 		agentMoveTarget = target;
 
     agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
-		// Arming 0.1 s later keeps a stale remainingDistance of 0, read before the agent has a
-		// path to the new destination, from counting as arrival.
+		// Arming 0.1 s later gives the agent time to start on the new path. A path that takes
+		// longer to calculate is covered by HasArrived.
 		Invoke("AgentMovingSwitchOn", 0.1f);
+	}
+
+	bool HasArrived(NavMeshAgent agent) {
+		// Until the path is calculated, remainingDistance says nothing about the new destination.
+		if(agent.pathPending) {
+			return false;
+		}
+		// The agent may halt up to stoppingDistance short of its destination and never reach 0.
+		return agent.remainingDistance <= agent.stoppingDistance;
 	}
 
   void AgentMovingSwitchOn() {
